A CVE carries its CVSS version 2 and version 3 scores, but nothing says how severe it is. Anyone who wants to show or filter by severity has to choose between two optional numbers and know that the versions use different bands, and two places can easily disagree. Each CVE should offer one severity rating: the version 3 score decides when there is one, the version 2 score otherwise, each by its own version's published bands. A CVE with no usable score must be recognisable as unrated. Existing scores, construction and equality stay as they are.

The class stores two optional scores and hands them back untouched. The constructor copies cvssV2 and cvssV3 into fields, and CvssV2 and CvssV3 return them. Nothing here turns those numbers into the word people actually use when they talk about a vulnerability, so any consumer that wants that word has to derive it.

That derivation is less trivial than it looks. Either score may be null, so there is a choice of source to make. After that the bands depend on the version. Version 2 knows only low, medium and high, and high runs from 7.0 to 10.0. Version 3 adds a separate rating for exactly 0.0 and splits the top, with high ending at 8.9 and critical starting at 9.0. Code that picks a number first and forgets where it came from calls a version 2 score of 9.3 critical, which version 2 never does.

I know that the console has a rating item that passes both scores through separately, and that the patch catalog constructs CVEs with both values. So the data is already on the object when it is built, and the one place that always has both scores together is this class. That makes it the right home for the rule, rather than a helper in the forms or in the catalog, each of which would probably need a twin sooner or later.

For the result I want a small enum rather than a string. A string would tie the data layer to display text, and somebody would end up comparing it. The enum members run from Unknown up through None, Low, Medium, High and Critical, so a filter such as medium or worse is a plain comparison. Unknown gets the value 0, which also makes it what an unset variable holds, and that is the honest default.

I nest the enum in Cve as SeverityRating. A type at namespace level would read slightly shorter for callers, but a severity name is common enough that a clash with something else in the namespace is conceivable, and the rating has no meaning apart from a CVE. The property itself is called Severity, so the type needs a different name within the class anyway.

The rating is worked out once in the constructor and kept in a readonly field, next to the other readonly fields. The inputs never change after construction, so there is nothing to invalidate, and the property follows the same shape as its neighbours. Computing it on each read would also work, but then the property would be the only one with logic behind it, for no gain.

Precedence is simple: the version 3 score if present, otherwise version 2. I considered taking the worse of the two ratings, but they come from different scales and mixing them gives a result that neither standard would recognise. Version 3 is the newer judgement of the same flaw, so it wins even when it is lower. With a version 2 score of 7.2 and a version 3 score of 6.5 the answer is Medium, not High.

Take a CVE built with 7.5 for version 2 and 9.8 for version 3. Today a caller gets those two decimals back and has to work out the rest. With the new code the same two decimals come back, and Severity is Critical, because version 3 is present and 9.8 is at least 9.0. Build one with 9.3 for version 2 and null for version 3, and Severity is High: the score passes 7.0, but the critical band is reached only when a version 3 score exists.

Zero needs the same care at the other end. A version 3 score of 0.0 rates as None, while a version 2 score of 0.0 with no version 3 score rates as Low, since the version 2 bands start low at 0.0. Whether some feed writes 0 where it means that no score is known still has to be checked; if one does, the place to fix that is where the feed is read, because here 0 and null are distinct values and both are legitimate.

The constructor accepts any decimal for the scores at present, and I do not want a new rating to make it throw for data that loads today. A score below 0 or above 10 therefore rates as Unknown, the same as no score at all. If an out-of-scale version 3 score sits beside a sound version 2 score, I still return Unknown instead of quietly falling back, because a fallback would hide that the preferred value is wrong. The raw numbers remain available for anyone investigating.

The published bands are written to one decimal place, which leaves a gap between 3.9 and 4.0 on paper. A decimal can hold 3.95, so I compare against lower bounds only: at least 7.0, at least 4.0, and everything beneath is low. That way 3.95 is Low and 8.95 in version 3 is High, and no value on the scale falls between two bands.

Equality must not move. Two Cve objects are equal when their ids match without regard to case, and the import controller keeps them in a HashSet, so letting the rating take part would change which entries collapse. The comment above that comparison lists what plays no part, and it should mention severity too. A consequence worth knowing is that two equal objects can carry different ratings if their scores differ, exactly as they can already carry different scores. The documentation of the constructor parameters and of the version 2 score should also say which score decides, as that is what a reader would otherwise have to guess.

Tests should pin the band edges for each version: 3.9, 4.0, 6.9, 7.0, 8.9, 9.0 and 10.0 with version 3, and the same values with version 2 alone, where the last four all give High. Beyond that I want 0.0 in both versions, both scores null, -1 and 10.1, a version 3 score that is lower than the version 2 score beside it, and an out-of-scale version 3 score next to a valid version 2 score. One more case should confirm that two CVEs with the same id and different ratings still compare as equal.

@@ -10,12 +10,52 @@
     /// </summary>
     public sealed class Cve : IEquatable<Cve>
     {
+        #region Types
+
+        /// <summary>
+        /// The qualitative severity of a CVE, ordered from least to most severe.
+        /// </summary>
+        public enum SeverityRating
+        {
+            /// <summary>
+            /// There is no score, or the score lies outside the scale of 0 to 10.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// A version 3 score of 0.0. Version 2 has no such rating.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A score below 4.0.
+            /// </summary>
+            Low,
+
+            /// <summary>
+            /// A score from 4.0 and below 7.0.
+            /// </summary>
+            Medium,
+
+            /// <summary>
+            /// A score from 7.0; with version 3 it is also below 9.0.
+            /// </summary>
+            High,
+
+            /// <summary>
+            /// A version 3 score from 9.0. Version 2 has no such rating.
+            /// </summary>
+            Critical
+        }
+        #endregion
+
         #region Fields
 
         private readonly string _cveId;
         private readonly decimal? _cvssV2;
         private readonly decimal? _cvssV3;
         private readonly int? _exploitabilityIndex;
+        private readonly SeverityRating _severity;
         private readonly DateTime _updatedOn;
         #endregion
 
@@ -27,8 +67,8 @@
         /// <param name="cveId">The cve id.</param>
         /// <param name="exploitabilityIndex">The exploitability index.</param>
         /// <param name="updatedOn">The updated on.</param>
-        /// <param name="cvssV2">The CVSS v2 value.</param>
-        /// <param name="cvssV3">The CVSS v3 value.</param>
+        /// <param name="cvssV2">The CVSS v2 value; decides the severity only when there is no v3 value.</param>
+        /// <param name="cvssV3">The CVSS v3 value; decides the severity when present.</param>
         public Cve(string cveId, int? exploitabilityIndex, DateTime updatedOn, decimal? cvssV2, decimal? cvssV3)
         {
             // Only the id is required; the scores and index may be null.
@@ -39,6 +79,7 @@
             _updatedOn = updatedOn;
             _cvssV2 = cvssV2;
             _cvssV3 = cvssV3;
+            _severity = Rate(cvssV2, cvssV3);
         }
         #endregion
 
@@ -54,6 +95,7 @@
 
         /// <summary>
         /// Gets the Common Vulnerability Scoring System version 2 score.
+        /// It decides the <see cref="Severity" /> only when there is no version 3 score.
         /// </summary>
         public decimal? CvssV2
         {
@@ -74,6 +116,14 @@
         internal int? ExploitabilityIndex
         {
             get { return _exploitabilityIndex; }
+        }
+
+        /// <summary>
+        /// Gets the severity by the version 3 score or, when there is none, by the version 2 score.
+        /// </summary>
+        public SeverityRating Severity
+        {
+            get { return _severity; }
         }
 
         /// <summary>
@@ -115,8 +165,35 @@
                 return true;
             }
 
-            // Identity is the id alone, case insensitive; scores and dates play no part.
+            // Identity is the id alone, case insensitive; scores, severity and dates play no part.
             return string.Equals(_cveId, other._cveId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rates a pair of scores by the published bands of the version that decides.
+        /// </summary>
+        private static SeverityRating Rate(decimal? cvssV2, decimal? cvssV3)
+        {
+            decimal? score = cvssV3 ?? cvssV2;
+
+            // An out-of-scale v3 score is not replaced by the v2 score; that would hide bad data.
+            if (!score.HasValue || score < 0.0m || score > 10.0m)
+            {
+                return SeverityRating.Unknown;
+            }
+
+            // Only version 3 sets critical apart from high, and none apart from low.
+            if (score >= 7.0m)
+            {
+                return cvssV3.HasValue && score >= 9.0m ? SeverityRating.Critical : SeverityRating.High;
+            }
+
+            if (score >= 4.0m)
+            {
+                return SeverityRating.Medium;
+            }
+
+            return cvssV3.HasValue && score == 0.0m ? SeverityRating.None : SeverityRating.Low;
         }
         #endregion
     }
